Every change to a table style element's stripe size, and every clear, immediately asks for a repaint of all matching tables in the workbook. Code making several changes to one element needs a way to hold repainting back and get a single repaint at the end. Default behaviour must stay the same.

Today StripeSize and Clear each change the element and then call ApplyChange, which asks the UI to repaint every table in the workbook whose style has the same name. ApplyChange begins that work unconditionally, so a caller that clears an element and then gives it a new stripe size pays for the whole thing twice. The first repaint request describes a state nobody wants to see. The UI layer may well merge invalidations, which I would still have to check, but the search through the worksheets is repeated either way.

I add an internal DeferRepaint option on the element and let ApplyChange honour it. Putting the check in ApplyChange rather than in StripeSize and Clear keeps one rule for both, and they need no changes. While the option is on, ApplyChange only records that a repaint is due; switching it off runs the postponed repaint. A separate refresh method would be simpler, but a caller could forget it after a change and leave stale tables on screen, whereas here releasing the option is enough.

Take a workbook with three tables using the style, and a caller that calls Clear and then sets StripeSize to 2. Under the present lines that is two passes and six table repaint requests. With DeferRepaint set to true first and back to false afterwards, it is one pass and three requests. With the option left alone, _deferRepaint is false, so ApplyChange goes straight on and the count remains six.

Switching the option off when nothing has changed must not repaint, which is why _repaintPending exists; an ordinary ApplyChange resets it, so a second release does nothing either. The state belongs to one wrapper, and TableStyle constructs these with new, so a caller has to keep hold of the same instance for the whole sequence. The member is internal and probably not on ITableStyleElement, so public users see no difference. A test should pin down no invalidation while deferred, exactly one pass on release after two changes, none on release without changes, and an immediate repaint by default.

@@ -2,7 +2,8 @@
  * Exposes one element of a table style. Each read of the border, fill or font wrapper builds a new
  * object over the style's storage and the element's formatting. StripeSize and Clear change the
  * element and then call ApplyChange. ApplyChange asks the UI to repaint every table in the
- * workbook whose style has the same name.
+ * workbook whose style has the same name. While DeferRepaint is true, ApplyChange only records that
+ * a repaint is due.
  */
 using System;
 using GrapeCity.Spreadsheet.API;
@@ -13,6 +14,8 @@
     {
         private TableStyle _tableStyle;
         private TableStyleElementType _type;
+        private bool _deferRepaint;
+        private bool _repaintPending;
 
         public TableStyleElementImpl(TableStyle tableStyle, TableStyleElementType type)
         {
@@ -72,8 +75,30 @@
             ApplyChange();
         }
 
+        /// <summary>
+        /// While true, changes made through this instance do not repaint. Setting it back to false
+        /// repaints once if a change was made in the meantime.
+        /// </summary>
+        internal bool DeferRepaint
+        {
+            get => _deferRepaint;
+            set
+            {
+                _deferRepaint = value;
+                if (!value && _repaintPending)
+                {
+                    ApplyChange();
+                }
+            }
+        }
+
         private void ApplyChange()
         {
+            _repaintPending = _deferRepaint;
+            if (_deferRepaint)
+            {
+                return;
+            }
             var style = _tableStyle;
             var workbook = style._styleStorage._workbook;
             var worksheets = ((IWorkbook)workbook).Worksheets;
